Raising the catalyst count treats the step that uses the last catalyst in stock as a failure. The count goes up, but the "no catalyst" alert shows, the label and rate stay stale until release, and the effect and sound are skipped. Only a step that actually cannot add a catalyst should be refused.

CatalystUp first checks the config limit, then increments _UseCatalystCount, clamps it to _MaxCatalystCount, and compares the result with that stock. When they are equal it shows No_Catalyst_02 and returns. That comparison cannot tell "this step just took the last catalyst" apart from "there was nothing left to take". Both end with the count equal to the stock. So the one step that legitimately adds the final catalyst gets the failure alert and returns before ShowCatalystCount, ShowEnchantPercent, the effect restart and the sound. With 1 catalyst in stock, a single tap on UP leaves the count at 1 but announces that there are no catalysts. The label stays at 0 and the percentage at the base rate until the release handler refreshes them.

The cleaner rule is to test the stock before incrementing, the same way the config limit is already tested before incrementing. If _UseCatalystCount is already at or above _MaxCatalystCount, show No_Catalyst_02 and return. Otherwise increment and run the normal feedback. Because the guard guarantees the count is below the stock, the increment can never overshoot, so the Mathf.Min clamp is no longer needed. I keep the config check first so the order of the two alerts is unchanged.

With 4 in stock and a higher config limit, the steps 0→1, 1→2 and 2→3 behave as before. Today the step 3→4 raises the count to 4, shows the alert and leaves the label at 3. With the new lines it shows 4 with the updated rate and plays the effect, and only the following step shows No_Catalyst_02 while the count stays at 4. With no stock at all, today the count goes to 1, is clamped back to 0 and the alert shows. Now the count stays at 0 without changing, and the same alert shows, so that case keeps its visible result. Holding UP at the stock still repeats the alert every 0.2 s, as it does today at the limit.

The comment above the method describes the old 3→4 behaviour and needs rewriting. A test should pin down that with a stock of N, N taps leave the count and label at N without No_Catalyst_02, and that tap N+1 shows it.

@@ -150,10 +150,10 @@
 
     void CatalystUp()
     {
-        // Two limits apply: the config maximum and the stock. With 4 catalysts in stock, the step
-        // from 3 to 4 shows No_Catalyst_02 and returns before the label update, and the release
-        // handler then refreshes the label. With no stock, the count goes to 1, is clamped back to
-        // 0, and the same alert shows.
+        // Two limits apply: the config maximum and the stock. A step is refused with an alert only
+        // when the count already sits at a limit, so with 4 catalysts in stock the step from 3 to 4
+        // still updates the label and plays the effect, and the next step shows No_Catalyst_02.
+        // With no stock, the count stays at 0 and the same alert shows.
         int maxPossiblecatalystCount = MyUtil.GetConfigDB()._MaxUseCatalystCount;
 
         if ((int)_UseCatalystCount >= maxPossiblecatalystCount)
@@ -162,14 +162,13 @@
             return;
         }
 
-        _UseCatalystCount++;
-        _UseCatalystCount = Mathf.Min((int)_UseCatalystCount, (int)_MaxCatalystCount);
-
-        if ((int)_UseCatalystCount == (int)_MaxCatalystCount)
+        if ((int)_UseCatalystCount >= (int)_MaxCatalystCount)
         {
             MyUtil.ShowAlertWithLocalizeKey(AlertType.AutoHide, "No_Catalyst_02");
             return;
         }
+
+        _UseCatalystCount++;
 
         ShowCatalystCount();
         ShowEnchantPercent();
